An API context can be given custom JSON serializer options, and its own authentication service uses them. An authentication service obtained through CreateAuthenticationService does not: it gets the right URL and login, but the context's options are silently dropped. A second login made from the same context may therefore write and read JSON differently from the first, although both talk to the same endpoint. Separately created authentication services should follow the options their context was built with. They must stay independent of the context's own login, and contexts built without options should behave as they do today.

The constructor stores the serializer options it receives and passes them as the third argument when it builds the context's authentication service. CreateAuthenticationService builds the same kind of object for the same "Authentication" endpoint, but passes only the URL and the login. The options are already in a field at that point, so nothing prevents using them; they are simply left out. Because the third argument is optional, the compiler accepts the shorter call and the caller gets no hint that anything was lost.

The consequence depends on the options. Someone who supplies them does so because the defaults do not suit their server, for instance in property naming or in a converter. The context's own login then respects that choice, while a login through the separately created service probably runs on the defaults that RestService falls back to. The failure would look like a bad login or an empty response, which points away from the real cause.

Take a context built with options whose PropertyNamingPolicy is JsonNamingPolicy.CamelCase, and call CreateAuthenticationService with a second LoginRequest. Under the present lines the new service receives the "Authentication" URL and that login, and never sees the camel case options. Under the new lines it receives the same URL, the same login and the very options instance held by the context, so both authentication services serialize alike.

Now take a context built with a base URL and a login only, which is how the existing API tests build theirs. The stored options are null. Today CreateAuthenticationService omits the argument; afterwards it passes null explicitly. The constructor already passes null in exactly this situation, and the comment on it says RestService then falls back to its default options. The two forms should therefore be equivalent, provided the optional parameter on AuthenticationService defaults to null. That is probably so, but it is worth a glance before merging.

The smallest repair would be to add the missing argument to the one call. I prefer to go slightly further, because the cause is that the same construction is written out twice and the two copies have drifted apart. A private BuildAuthenticationService that takes the login and supplies the URL and options itself leaves one place where the argument list is decided. The constructor and CreateAuthenticationService both go through it, so neither can forget the options again.

I also considered letting CreateAuthenticationService accept options of its own. That would widen the public surface and leave the trap in place, since a caller who does not pass them would still lose the context's settings. Keeping the signature as it is means existing calls compile unchanged and get the right behaviour without knowing about the issue. Returning or replacing the shared authentication service would be wrong too: the comment in the method states that the instance is separate and not stored, and that independence has to survive.

Using an instance method inside the constructor brings one ordering concern. The helper reads both the routing and the options fields, so it must run after both are assigned. The authentication service is already the last thing the constructor creates, so that holds, but a later reordering could quietly break it by passing null options. I put a short remark on the helper to make the dependency explicit.

The comments need attention as well. The header describes the options as something each service of the context receives, but says nothing about separately created authentication services, and the constructor summary only covers the null case. I want both to state the full reach of the options, and the field to carry the rule that every service built here is handed them. CreateAuthenticationService gets a summary telling callers that the login is separate while the options are shared, since that is the one difference they can notice.

A test should build a context with distinctive options, such as a recording converter for a type that the login exchange uses, create a separate authentication service, log in and check that the converter was reached. A second test should do the same without options and confirm the login still succeeds. A third assertion should pin that the returned instance is not the one the AuthenticationService property gives, so that sharing the construction never turns into sharing the login.

@@ -3,7 +3,9 @@
  * AuthenticationService among them. The constructor derives every URL from a Routing instance and
  * creates the authentication service at once. The email account, list item and email-out services
  * are created on first access, and each gets the same authentication service and serializer
- * options, so one login is reused by every service from the same context.
+ * options, so one login is reused by every service from the same context. An authentication
+ * service from CreateAuthenticationService has a login of its own, but it still works with the
+ * serializer options of the context.
  */
 using AlveRen.GarveDor.Services.Api.DataAccess.Aggregates.EmailAccounts;
 using AlveRen.GarveDor.Services.Api.Services;
@@ -15,6 +17,10 @@
 {
     public class ApiServiceContext
 	{
+		/// <summary>
+		/// Handed to every service built by this context, including separately created
+		/// authentication services. Null means that the services use their default options.
+		/// </summary>
 		private readonly JsonSerializerOptions serializerOptions;
         private readonly Routing routing;
 
@@ -56,20 +62,40 @@
 
         /// <summary>
         /// A null serializerOptions is stored as is, and RestService then falls back to its default
-        /// options.
+        /// options. The same options also apply to the authentication services that
+        /// <see cref="CreateAuthenticationService"/> returns.
         /// </summary>
         public ApiServiceContext(string baseEndpoint, LoginRequest loginData, JsonSerializerOptions serializerOptions = null)
         {
             Guard.IsNotEmpty(baseEndpoint, nameof(baseEndpoint));
             this.routing = new Routing(baseEndpoint);
             this.serializerOptions = serializerOptions;
-            this.authenticationService = new AuthenticationService(routing.GetServiceEndpointUrl("Authentication"), loginData, this.serializerOptions);
+            this.authenticationService = this.BuildAuthenticationService(loginData);
         }
+
+		/// <summary>
+		/// Creates an authentication service for another login against the same endpoint. It uses
+		/// the serializer options of this context.
+		/// </summary>
 		public AuthenticationService CreateAuthenticationService(LoginRequest loginData)
 		{
             // Returns a new, separate instance that is not stored, so the services of this context
             // keep using the authentication service built in the constructor.
-            return new AuthenticationService(routing.GetServiceEndpointUrl("Authentication"), loginData);
+            return this.BuildAuthenticationService(loginData);
+		}
+
+		/// <summary>
+		/// The only place that constructs an authentication service, so that the endpoint and the
+		/// serializer options are always the same.
+		/// </summary>
+		private AuthenticationService BuildAuthenticationService(LoginRequest loginData)
+		{
+            // The constructor calls this too, so routing and serializerOptions must be assigned
+            // there beforehand.
+            return new AuthenticationService(
+                this.routing.GetServiceEndpointUrl("Authentication"),
+                loginData,
+                this.serializerOptions);
 		}
     }
 }
